When one DdaOnline instance processes more than once, each call hands the handler every document from earlier calls along with the new ones, so requests already made go out again. A call that fails before reaching the handler also leaves its documents behind, and the retry carries them twice. Each processing call should carry only its own documents, even when that means none, and a call that fails while being prepared should leave the transaction list as it was. Transactions that reached the list by any other route must stay, and the handler must keep working on that same list.

ProcessarNoWebService casts each incoming document and adds it straight to DdaTransacoes, then obtains a handler and gives it that list. Nothing in the method takes documents out again, and the comment above the loop says so: a second call on the same instance hands the earlier documents over along with the new ones. The list belongs to the instance and the documents belong to one call, and the present code does not separate the two.

Two calls show the effect. The first receives A and B, and the list holds A, B. The second receives only C, and the handler gets A, B, C, unless something has emptied the list in between. For a service that registers or queries DDA data, that means repeating work the caller did not ask for. With the new behaviour the second call takes A and B out before it puts C in, so the handler gets C alone. If the second call receives an empty list, the handler today still gets A and B; afterwards it gets neither.

The second weakness is the order of the steps. The cast and the Add happen together, one document at a time, before the handler exists. Take a call with A, then a document that is not a DdaTransacao, then B. A is already in the list when the cast throws. The caller corrects the input and calls again with A and B, and the list becomes A, A, B. The same happens to a whole batch if obtaining the handler fails after the loop. So I convert the full batch into a separate list first, obtain the handler second, and change DdaTransacoes only once both have succeeded. In the example the failed call leaves nothing behind, and the retry gives A, B.

The obvious short answer is to call Clear on DdaTransacoes at the start of the method. I reject it because the list is public to read and anyone holding the instance can add to it. Handlers touch it too: the Banco do Brasil return handler clears it through its DdaOnline property, and handlers probably leave their results there for the caller. A blanket Clear would throw away transactions that a caller placed there on purpose, or results that a caller collects over several calls. Creating a new list for each call is no better, since code that kept a reference to the old one would stop seeing changes.

Instead the instance remembers which documents the last call put in, and the next call removes exactly those. Everything else keeps its place, and the new documents go to the end, as they do today. The handler still receives the DdaTransacoes object itself, so the comment about it being the same list and not a copy remains true.

Removal goes by reference and takes one entry per remembered document. If DdaTransacao defines its own equality, two distinct transactions with equal data must not be confused, and reference comparison avoids the question. One entry per document matters when the caller has also added the same object by hand: that extra entry is not ours to remove. If a handler has emptied the list in the meantime, the lookup finds nothing and the step is skipped. A document passed twice within one call still appears twice, as now, and both entries leave on the next call.

I use ConvertAll with the same explicit cast, so a document of the wrong type still raises InvalidCastException, and a null batch still fails on the method call itself as ForEach does. A failure inside the web service processing is a different case: by then the documents are in the list, and they stay there, so the caller can look at them. The retry takes them out before putting them back, so they do not double.

One effect deserves care. A caller who submits documents in one call and then passes an empty list, relying on the leftovers, now has to pass the documents again. That is the point of the change, but it should be stated where the method is declared, so I describe the rule there and on the DdaTransacoes property. The opening comment of the file also needs its order of steps corrected, because the list is now filled after the handler is built.

Tests should pin down the list contents after A, B followed by C; after a batch with a wrong document followed by a corrected one; and after an empty second batch. Another should add a transaction directly to DdaTransacoes and check that it survives two calls. A last one should empty the list between calls, as a handler may, and check that the next call holds only its own documents.

@@ -1,7 +1,8 @@
 /*
  * Holds one DDA request's settings, credentials and period, and drives its processing. Documents
- * are cast into the transaction list, and a handler is chosen by CodigoApi and built by the shared
- * factory. The handler then receives this instance, the list and the process kind, and after that
+ * are cast to transactions, a handler is chosen by CodigoApi and built by the shared factory, and
+ * the documents then take the place of the previous call's documents in the transaction list. The
+ * handler, already linked to this instance, receives the list and the process kind, and after that
  * the inherited web service processing runs.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DdaOnline : IDdaOnline
     {
+        // Documents that the last ProcessarNoWebService call put into DdaTransacoes, kept so that
+        // the next call can take out exactly those.
+        private readonly List<DdaTransacao> _transacoesDaUltimaChamada = new List<DdaTransacao>();
+
         public DdaOnline()
         {
             DdaTransacoes = new List<DdaTransacao>();
@@ -28,6 +33,10 @@
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
+        /// <summary>
+        /// Working list shared with the handler, which may also change it. Between calls,
+        /// ProcessarNoWebService removes only the documents that it put here itself.
+        /// </summary>
         public List<DdaTransacao> DdaTransacoes { get; private set;}
         public object Certificado { get; set; }
         public string LayoutCodigo { get; set; }
@@ -41,13 +50,18 @@
         public IEntidadeBancaria Sacado { get; set; }
         public IIdentificacaoDaContaCorrente ContaSacado { get; set; }
 
+        /// <summary>
+        /// Processes the given documents. Documents from an earlier call on the same instance are
+        /// not handed over again; to process them once more, pass them again.
+        /// </summary>
         public void ProcessarNoWebService(List<IDocumento> documentosCobranca, EnumTipoProcessoWebService processoWebService)
         {
-            // Each document must be a DdaTransacao or the cast throws. The list is never cleared,
-            // so a second call on the same instance hands the earlier documents over again along
-            // with the new ones.
-            documentosCobranca.ForEach(documento => DdaTransacoes.Add((DdaTransacao)documento));
+            // Each document must be a DdaTransacao or the cast throws. The whole batch is cast and
+            // the handler obtained before DdaTransacoes changes, so a failure in either step leaves
+            // the list as it was.
+            var transacoes = documentosCobranca.ConvertAll(documento => (DdaTransacao)documento);
             var registrar = ObtenhaRegistradorDeDda();
+            SubstituaTransacoesDaUltimaChamada(transacoes);
             // The handler gets the same list object, not a copy, so later changes to DdaTransacoes
             // are visible to it.
             registrar.DdaTransacaos = DdaTransacoes;
@@ -73,6 +87,29 @@
             registrar.ProcessoOnline = this;
             return registrar;
         }
+
+        /// <summary>
+        /// Takes the documents of the last call out of DdaTransacoes and puts the given ones at the
+        /// end. Entries that came into the list by any other route stay.
+        /// </summary>
+        private void SubstituaTransacoesDaUltimaChamada(List<DdaTransacao> transacoes)
+        {
+            foreach (var anterior in _transacoesDaUltimaChamada)
+            {
+                // One entry per document, compared by reference. There may be none left, since a
+                // handler can empty the list.
+                var indice = DdaTransacoes.FindIndex(transacao => ReferenceEquals(transacao, anterior));
+                if (indice >= 0)
+                {
+                    DdaTransacoes.RemoveAt(indice);
+                }
+            }
+
+            _transacoesDaUltimaChamada.Clear();
+            _transacoesDaUltimaChamada.AddRange(transacoes);
+            DdaTransacoes.AddRange(transacoes);
+        }
+
         public string TestarComunicacaoComWebService()
         {
             var registrar = ObtenhaRegistradorDeDda();
